Launching the app a second time while it is already open only shows a "GARNOTIA is already running" message box. The open window stays wherever it was: minimised, hidden behind other windows or on another screen. Users then have to go and look for it. Usually they launch again because they cannot find the window.

A second launch should bring the running instance's main window to the front, restored and focused, and then exit quietly with the same exit code as today. The message box should remain only as a fallback, for when the running instance cannot be reached.

Today `Main` creates the named mutex with `initiallyOwned` set to true. When `isNewInstance` comes back false, it shows a message box and returns 0. That check works, but it is a dead end for the user. The second process knows another instance exists and has no way to tell it anything. The first process is not listening for anything either. So the only feedback is a dialog, and the window the user wants stays minimised or buried.

To fix this, the running instance needs a cross-process channel it can listen on, and the second launch needs a way to poke it. The file already relies on a named kernel object for single-instance detection, so a second named object fits naturally. I will use an auto-reset `EventWaitHandle` whose name is derived from `AppMutexName`, so the two names cannot drift apart and stay in the same session namespace. A pipe or a socket would carry data, but there is nothing to carry. The request is simply "come to the front", and a single signal expresses that exactly.

The running instance must create the event straight after it wins the mutex, before the `Task.Run` that loads `AppSettings`. If a user double-clicks twice during a slow startup, the second process then still finds the event. Creation is wrapped in a try/catch that leaves `activateEvent` null on failure. Losing bring-to-front must never stop the app, just as the print server failure only warns. If the name happens to exist already, for example because an instance that was shutting down still holds it, the constructor simply opens it, which is fine.

For listening I considered a dedicated background thread that loops on `WaitOne`. `ThreadPool.RegisterWaitForSingleObject` does the same thing without owning a thread, and with `executeOnlyOnce` set to false it fires again each time the auto-reset event is set. The callback runs on a thread-pool thread, so it cannot touch the form directly. It goes through `BeginInvoke` on the main form. That requires keeping a reference to the form, so `Application.Run(new GARNOTIA())` becomes a local `mainForm` that is both registered and run. `BeginInvoke` rather than `Invoke` keeps the pool thread from blocking on a UI thread that may be busy or closing.

The activation itself does four things. It restores a minimised window by setting `WindowState` to Normal and calls `Show` in case the window was hidden. It toggles `TopMost` on and back to its previous value to lift the window above others. Last, it calls `Activate`. I keep the previous `TopMost` value instead of forcing false, because the form may have set it on purpose, and this request should not change that.

Windows' foreground lock is the real obstacle. A background process that calls `Activate` often only gets a flashing taskbar button. The process the user just launched does hold foreground rights, though, and it can pass them on with `AllowSetForegroundWindow(ASFW_ANY)`. That call needs a P/Invoke into user32, which brings in `System.Runtime.InteropServices` as a new import. The argument is a constant of -1, which I name `AllowAnyProcess` in the file's PascalCase constant style. The second instance makes this call just before setting the event.

The second instance's side lives in a small method that returns a bool. It opens the event with `EventWaitHandle.TryOpenExisting`, allows foreground, calls `Set` and disposes the handle. Any failure returns false: the event is missing, access is denied, or the name clashes with another object type. On false, `Main` shows the original message box with the original text and caption. The exit code stays 0 on both paths, and the existing comment about that stays true.

A case where the event cannot be opened is a running instance that failed to create its event. The running side may also simply not have created it yet, which can only happen in the short window between taking the mutex and the next statement. In both cases the old behaviour comes back, which is acceptable.

Timing on the receiving side needs care. A signal can arrive while settings are still loading, before the wait is registered. The auto-reset event stays signalled until it is consumed, so the registration fires immediately. At that point the form's handle may not exist yet. `ActivateMainWindow` therefore returns early when `IsHandleCreated` is false or the form is disposed. This is harmless, because `Application.Run` is about to show the window anyway.

At the other end, a signal can arrive while the form is closing. There is a gap between the check and `BeginInvoke`, and if the handle is destroyed in that gap, `BeginInvoke` throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both. A second catch clause for the derived type placed after it would not even compile.

Cleanup goes in the existing `finally`, ahead of `ReleaseMutex`. I first unregister the wait with `Unregister(null)` and then dispose the event. Doing it in that order means no new callbacks are queued against a dead handle. A callback that was already queued only reaches `ActivateMainWindow`, whose guard and catch handle a disposed form.

The `finally` still runs on the main thread, so the comment about releasing the mutex on its owning thread stays true. `Cef.Shutdown` and its comment are untouched. The doc comment on `AppMutexName` says a second launch "exits". That is now incomplete, so I extend it to say the second launch first asks the running instance to come forward.

Here are two examples. Suppose the first instance is minimised and the user starts the app again. Today the second process shows "GARNOTIA is already running" and returns 0, and the window stays minimised. With the new lines the second process opens the event, allows foreground, sets it and returns 0 with no dialog. The first instance's pool callback then posts the restore to its UI thread, and the window comes up restored and focused.

In the second example, the user starts the app again while the first instance could not create its event. `TryOpenExisting` returns false, the same message box as today appears, and the exit code is 0. The `--init-identity` helper path returns before any of this and is unaffected. It neither creates nor signals the event.

A test should launch the app, minimise it, start a second copy, and check three things: the second copy exits with 0, no dialog appears, and the first window ends up in Normal state and active. A second test should send several quick launches during startup and confirm nothing throws. A third should signal during shutdown and confirm the app exits cleanly. It is also worth confirming that a form which sets `TopMost` itself keeps that value after being activated.

@@ -2,6 +2,7 @@
 using ObbeRo.includes.Identity;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using ObbeRo.Core.Cef;
 using ObbeRo.includes;
@@ -19,11 +20,19 @@
     {
         /// <summary>
         /// This is a named mutex shared across processes. A second launch sees that it already
-        /// exists and exits.
+        /// exists, asks the running instance to bring its window to the front and exits.
         /// </summary>
         private const string AppMutexName = "EvraraObbeRoSingleInstanceMutex";
+        /// <summary>
+        /// Named event the running instance waits on. A second launch sets it to ask for the
+        /// main window to be restored and focused.
+        /// </summary>
+        private const string ActivateEventName = AppMutexName + ".Activate";
         private const string InitIdentityArgument = "--init-identity";
+        private const int AllowAnyProcess = -1;
         private static Mutex appMutex;
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateWait;
         private const int IdentityReady = 0;
         private const int IdentityNotCreated = 1;
         private const int IdentityUnreadable = 2;
@@ -48,10 +57,25 @@
 
             if (!isNewInstance)
             {
-                // Another instance is already running
-                MessageBox.Show("GARNOTIA is already running", "GARNOTIA is Already Open", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Another instance is already running. Ask it to bring its window to the front;
+                // the message box is only shown when that request cannot be delivered.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("GARNOTIA is already running", "GARNOTIA is Already Open", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // A duplicate launch exits with 0, the same code as a normal close.
                 return 0;
+            }
+
+            // The activation event is created straight after taking the mutex, so a second launch
+            // during startup already finds it. A failure only loses the bring-to-front behaviour.
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            }
+            catch (Exception)
+            {
+                activateEvent = null;
             }
 
             // Settings must be loaded before the print server check that follows. Wait makes that
@@ -75,7 +99,19 @@
                 {
                     StartPrintServer();
                 }
-                Application.Run(new GARNOTIA());
+                GARNOTIA mainForm = new GARNOTIA();
+                if (activateEvent != null)
+                {
+                    // The callback runs on a thread-pool thread every time a second launch sets
+                    // the event; ActivateMainWindow posts the work to the UI thread.
+                    activateWait = ThreadPool.RegisterWaitForSingleObject(
+                        activateEvent,
+                        (state, timedOut) => ActivateMainWindow(mainForm),
+                        null,
+                        Timeout.Infinite,
+                        false);
+                }
+                Application.Run(mainForm);
                 // Cef.Shutdown runs only after the main window closes normally. If Run throws, the
                 // catch skips it.
                 Cef.Shutdown();
@@ -86,6 +122,9 @@
             }
             finally
             {
+                // Stop listening for activation requests before the event handle goes away.
+                activateWait?.Unregister(null);
+                activateEvent?.Dispose();
                 // The mutex is released on the same thread that acquired it. Release is only valid
                 // on the owning thread, which is why it is not done inside the Task.
                 appMutex?.ReleaseMutex();
@@ -115,6 +154,72 @@
         }
 
         /// <summary>
+        /// Asks the instance that owns the mutex to bring its main window to the front. Returns
+        /// false when the request cannot be delivered, so the caller can fall back to a message.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle runningInstanceEvent))
+                {
+                    return false;
+                }
+
+                using (runningInstanceEvent)
+                {
+                    // This launch was started by the user and may take the foreground, so it
+                    // passes that right on. Without it Windows may only flash the taskbar button.
+                    AllowSetForegroundWindow(AllowAnyProcess);
+                    return runningInstanceEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores, shows and focuses the main window. It is called from a thread-pool thread, so
+        /// the work is posted to the UI thread. Requests that arrive before the window exists or
+        /// after it has closed are ignored.
+        /// </summary>
+        private static void ActivateMainWindow(Form mainForm)
+        {
+            if (mainForm.IsDisposed || !mainForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                mainForm.BeginInvoke(new Action(() =>
+                {
+                    if (mainForm.WindowState == FormWindowState.Minimized)
+                    {
+                        mainForm.WindowState = FormWindowState.Normal;
+                    }
+                    mainForm.Show();
+                    // Toggling TopMost raises the window above others without leaving it pinned.
+                    bool wasTopMost = mainForm.TopMost;
+                    mainForm.TopMost = true;
+                    mainForm.TopMost = wasTopMost;
+                    mainForm.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed or disposed between the check and the call. This also
+                // covers ObjectDisposedException, which derives from it.
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
         /// Creates the machine's installation identity if it is missing and reports
         /// the outcome to the caller through the exit code.
         /// </summary>
